The rename dialog for users and roles opens with an empty box, so anyone fixing one letter has to retype the whole name. It also judges a name only when OK is pressed, and the message then stays beside the box while the name is being corrected.

The dialog should open with the current name filled in and selected. Messages about spaces or a name already taken should appear and disappear as the user types. An emptied box should be faulted only on OK. Pressing OK on the untouched name should simply keep it. Rules and message texts stay as they are.

The dialog receives the current name as oldEntityName and stores it in mCurrentEntityName, but the constructor does nothing else with it. The label gets its text and the text box gets nothing from the argument. The name is used only once OK is pressed, when the click handler compares it with what was typed. So the dialog knows the name being changed and still makes the user supply it again from scratch.

The second weakness is when the checks run. All of them sit inside pBtnOk_Click, nested four deep: not empty, no space, different from the current name, not already in use. Each failing branch calls SetError on mErrorProvider, and no branch ever sets an empty message. On success that does not matter, because the dialog closes. After a failure it does, because the message stays until the next press of OK either replaces it or closes the form.

Take a user called operator who is to become shiftlead. Today the box is empty. Typing "shift lead" produces no reaction until OK, when the message about the space character is set. The user deletes the space, the box now reads "shiftlead", and the complaint about a space is still displayed beside a name that has none. Only a second OK shows that the name was fine, provided nobody else has it.

With the new behaviour the box opens reading "operator", fully selected, so the first keystroke replaces it and an arrow key lets the user amend it instead. The message appears as soon as the text becomes "shift " and goes away when the space does. If shiftlead is free, OK closes the dialog with DialogResult.OK, exactly as before.

To check while typing I need the same rules in two places, and I do not want two copies of them. pIsValidateData already has the right shape: it takes the text, returns a bool and hands back a message. It just knows only the space rule. I let it hold all the rules, so the click handler shrinks to one decision: valid means close, invalid means show the message. The typing handler then asks the same question and cannot drift away from what OK enforces.

The order of the rules has to survive the move. Today an empty text is caught first, then a space, then the comparison with the current name, and the lookup runs only when the names differ. I keep that sequence inside pIsValidateData, so any given text yields the same message from OK as it does now. The comparison stays OrdinalIgnoreCase, which means changing "operator" to "Operator" still skips the lookup and is accepted rather than clashing with itself.

The lookup helper needs a small correction on the way. pIsUniqueData returns true when the name exists, which is the opposite of what it is called, and it reads the text box directly rather than being told which name to look up. Since pIsValidateData works on its txtData argument, a lookup going around that argument would be a trap. I pass the name in and call the method pIsNameInUse, so the condition reads the way it behaves. It is private, so no caller outside the class is affected.

An empty box needs separate treatment while typing. Someone who wants a completely different name may well clear the field first, and greeting that with a demand for a valid name would be nagging about a state they are passing through. So the typing handler skips the check when the text is empty and sets an empty message, which also clears whatever was displayed before. OK still refuses an empty name with the same message as today.

One consequence of filling in the name deserves to be stated openly. Pressing OK straight after the dialog opens used to fail, because the box was empty. Now the text equals the current name, so the dialog closes with OK. The calling code assigns NewName to UserName or RoleName, so it writes back the same value, which is harmless. Typing the current name by hand already led to that result, so this is an existing outcome that becomes easier to reach.

A current name that itself contains a space is the odd case. The space rule comes before the comparison, so pressing OK on such a name is refused today and stays refused, and the user can cancel. I could exempt the unchanged name, but that would alter a rule nobody asks to alter. The message is not shown on opening either, since I fill the box before attaching the handler and setting the text therefore triggers no check.

Selecting the text belongs in OnShown rather than the constructor. By then the form is displayed and the box can really take the focus, whatever the tab order happens to be. I call the base method first so that any Shown subscribers run as usual, then Focus and SelectAll. All the new methods follow the convention around them of logging through ExceptionHandler and rethrowing.

I considered disabling the OK button while the name is invalid. I prefer not to: a greyed button does not say why it is grey, and with an empty box, where I deliberately stay silent while typing, the user would be left with no explanation at all. Leaving OK enabled keeps it as the place that always gives an answer. The alternative of merely clearing the message on any keystroke would cure the stale text, but it would still hide a clash until the button is pressed.

Checking on every change means UserNameIsExisting or RoleNameIsExisting is called far more often than once per OK. Both work from the mUserAndRoleData object handed to the dialog, so this is probably a walk through data already in memory and cheap at the scale of a user list. That still has to be confirmed; if either of them reaches out to storage, a short delay before checking would be the next step. A message may also flash by when a name in use is the beginning of the one being typed, and the next letter clears it.

Tests should pin down that a fresh dialog returns the old name from NewName with no message set, and that OK on it gives DialogResult.OK. With operator and supervisor both present, renaming operator and setting the text to "supervisor" should show the message that the name already exists, and setting it to "supervisor2" should clear it without OK. "Operator" should be accepted. An emptied box should show nothing until OK, then the existing message for a missing name. Each case is worth running for both the User and the Role edit type, because the lookup branches on it.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Dialog to handle the List View custom editing requirements for Rename Entity.
+    /// It starts with the current name and checks the entered name while the user is typing
+    /// and again when the OK button is clicked.
     /// </summary>
     public partial class EntityRenameDialog : DevComponents.DotNetBar.Office2007Form
     {
@@ -26,6 +28,9 @@
             this.mEntityValue = editEntityValue;
             this.mCurrentEntityName = oldEntityName;
             this.mUserAndRoleData = userAndRoleData;
+            // Fill in the name before listening for changes, so that the dialog never opens with an error.
+            this.mTxtEntityName.Text = oldEntityName;
+            this.mTxtEntityName.TextChanged += this.pTxtEntityName_TextChanged;
             this.mLblEntityName.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ErrorMsg_EntityRenameDlg_EnterNew0Name, GetEntityType(this.mEntityValue));
         }
 
@@ -47,6 +52,25 @@
                 }
             }//get
         }//End: New Name
+
+        /// <summary>
+        /// Moves the focus to the entity name and selects it, so that typing replaces the current name.
+        /// </summary>
+        /// <param name="e">Contains the event data.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            try
+            {
+                base.OnShown(e);
+                this.mTxtEntityName.Focus();
+                this.mTxtEntityName.SelectAll();
+            }
+            catch (Exception objException)
+            {
+                new ExceptionHandler.ExceptionHandler().LogSystemException(objException, this, e);
+                throw;
+            }
+        }//End: OnShown
 
         /// <summary>
         /// OK Button click event check validation and close the dialog box
@@ -59,43 +83,46 @@
             string parmErrorMsg = string.Empty;
             try
             {
+                if(this.pIsValidateData(mTxtEntityName.Text,out parmErrorMsg))
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    mErrorProvider.SetError(this.mTxtEntityName,parmErrorMsg);
+                }
+            }
+            catch (Exception objException)
+            {
+                new ExceptionHandler.ExceptionHandler().LogSystemException(objException, this, sender, e, parmErrorMsg);
+                throw;
+			}
+		}//End: OK Button Clicked Event
+
+        /// <summary>
+        /// Checks the name while it is being typed and shows or clears the error message.
+        /// An empty name is only reported when the OK button is clicked.
+        /// </summary>
+        /// <param name="sender">sender type of object.</param>
+        /// <param name="e">Contains the event data.</param>
+        void pTxtEntityName_TextChanged(object sender, EventArgs e)
+        {
+            string parmErrorMsg = string.Empty;
+            try
+            {
                 if(!string.IsNullOrEmpty(mTxtEntityName.Text))
                 {
-                    parmErrorMsg = string.Empty;
-                    if(this.pIsValidateData(mTxtEntityName.Text,out parmErrorMsg))
-                    {
-                        if(string.Compare(this.mCurrentEntityName, mTxtEntityName.Text, StringComparison.OrdinalIgnoreCase) != 0)
-                        {
-                            if(this.pIsUniqueData(this.mEntityValue))
-                            {
-                                mErrorProvider.SetError(this.mTxtEntityName, string.Format(CultureInfo.CurrentCulture, Properties.Resources.ErrorMsg_EntityRenameDlg_NameAlreadyExists, UserManagerHelper.pGetCapitalizeTxt(this.mEntityValue)));
-                            }
-                            else
-                            {
-                                this.DialogResult = DialogResult.OK;
-                            }
-                        }
-                        else
-                        {
-                            this.DialogResult = DialogResult.OK;
-                        }
-                    }
-                    else
-                    {
-                        mErrorProvider.SetError(this.mTxtEntityName,parmErrorMsg);
-                    }
-                }
-                else
-                {
-                    mErrorProvider.SetError(this.mTxtEntityName,string.Format(CultureInfo.CurrentCulture, Properties.Resources.ErrorMsg_EntityRenameDlg_ProvideAValid0Name,UserManagerHelper.pGetCapitalizeTxt(this.mEntityValue)));
-                }
+                    this.pIsValidateData(mTxtEntityName.Text, out parmErrorMsg);
+                }
+                // An empty message removes the error of an earlier check.
+                mErrorProvider.SetError(this.mTxtEntityName, parmErrorMsg);
             }
             catch (Exception objException)
             {
                 new ExceptionHandler.ExceptionHandler().LogSystemException(objException, this, sender, e, parmErrorMsg);
                 throw;
-			}
-		}//End: OK Button Clicked Event
+            }
+        }//End: Entity Name Text Changed Event
 
         /// <summary>
         /// Method to handle the cancel button click event and cancel the dialog box.
@@ -141,18 +168,20 @@
 			}
         }
 
-        /// <summary>Check whether the entered name already exists.</summary>
+        /// <summary>Check whether the given name already exists.</summary>
         /// <param name="editEntityValue">User role edit type enum</param>
-        private bool pIsUniqueData(UserRoleEditType editEntityValue)
+        /// <param name="entityName">Name to look up.</param>
+        /// <returns>true if a user or role with this name exists</returns>
+        private bool pIsNameInUse(UserRoleEditType editEntityValue, string entityName)
         {
             try
             {
                 switch (editEntityValue)
                 {
                     case UserRoleEditType.User:
-                        return UserManagerHelper.UserNameIsExisting(this.mUserAndRoleData, mTxtEntityName.Text);
+                        return UserManagerHelper.UserNameIsExisting(this.mUserAndRoleData, entityName);
                     case UserRoleEditType.Role:
-                        return UserManagerHelper.RoleNameIsExisting(this.mUserAndRoleData, mTxtEntityName.Text);
+                        return UserManagerHelper.RoleNameIsExisting(this.mUserAndRoleData, entityName);
                     default:
                         return false;
 				}
@@ -164,7 +193,10 @@
             }
         }
 
-        /// <summary>Validate entered data.</summary>
+        /// <summary>
+        /// Validate entered data: the name must not be empty, must not contain a space
+        /// and must not belong to another entity.
+        /// </summary>
         /// <param name="txtData">Data to be validated.</param>
         /// <param name="strErrMsg">Out parameter for error message.</param>
         private bool pIsValidateData(string txtData, out string strErrMsg)
@@ -174,6 +206,11 @@
             try
             {
                 strErrMsg = string.Empty;
+                if (string.IsNullOrEmpty(txtData))
+                {
+                    strErrMsg = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ErrorMsg_EntityRenameDlg_ProvideAValid0Name, UserManagerHelper.pGetCapitalizeTxt(this.mEntityValue));
+                    return false;
+                }
                 char[] parseChar = new char[1] { ' ' };
                 objInvalidChars = parseChar;
                 if (txtData.IndexOfAny(objInvalidChars) >= 0)
@@ -181,6 +218,13 @@
                     strErrMsg = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ErrorMsg_AddNewUser_NameWithSpaceCharacter, UserManagerHelper.pGetCapitalizeTxt(this.mEntityValue));
                     return false;
                 }
+                // The current name may be kept or changed in case only, so it is not looked up.
+                if (string.Compare(this.mCurrentEntityName, txtData, StringComparison.OrdinalIgnoreCase) != 0
+                    && this.pIsNameInUse(this.mEntityValue, txtData))
+                {
+                    strErrMsg = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ErrorMsg_EntityRenameDlg_NameAlreadyExists, UserManagerHelper.pGetCapitalizeTxt(this.mEntityValue));
+                    return false;
+                }
                 return true;
             }
             catch (Exception objException)
